A property can be marked with a display name through PropertyUsage, but that name never reaches the descriptors that GetShownProperties returns. A grid or list bound to them shows the plain property name, and each consumer has to look up the attribute itself. Callers should be able to ask GetShownProperties, with hidden properties included or not, for descriptors that carry the attribute's display name; a property without one keeps its present heading. It should also be possible to give the name positionally after show and index. Existing calls and declarations must behave exactly as now.

PropertyUsage carries three pieces of information: whether a property is shown, where it sorts, and what it should be called. The file's opening comment says that the static overloads return the marked properties of a type, ordered by Index, and that the one-argument overload keeps only those with Show set. So Show and Index both shape the result. DisplayName has a getter, a setter and a backing field, yet neither overload signature gives a caller any way to ask for it.

The consequence falls on whoever binds to the result. Windows Forms data binding takes a column heading from the DisplayName of a PropertyDescriptor, and that value comes from the platform's DisplayNameAttribute or, failing that, from the property name. A PropertyUsage attribute on the same property means nothing to the platform. A developer who writes a display name on the attribute would expect a heading and gets none, with no error to explain why.

Take a property named CustNo declared with PropertyUsage(true, 1, DisplayName = "Customer number") and no DisplayNameAttribute. Today GetShownProperties(type) returns a descriptor whose Name is CustNo and whose DisplayName is also CustNo. With the new overload, GetShownProperties(type, false, true) returns a descriptor whose Name is still CustNo but whose DisplayName is "Customer number". Passing false as the last argument gives CustNo for both, just as the shorter calls do.

The obvious shortcut is to have the existing overloads apply the name always. I decide against it. ListDataSource fills ItemProperties and ItemAllProperties from the one-argument and two-argument calls, and PropertyComparer also uses the one-argument call. Changing the descriptors under them would alter headings in places that never asked for it, so the behaviour has to be opt-in. A third parameter, useDisplayName, next to hidden, fits how the class already grows: each overload adds one switch to the one before it.

The new overload starts from the two-argument one and then replaces descriptors position by position. That way it has no opinion of its own on which properties qualify or in what order: it takes whatever the existing call yields for the same type and hidden value. An exception for a clashing index comes out of that inner call unchanged, because nothing around it catches anything. The alternative, threading a flag through the collecting code, would touch working code for no benefit.

For the replacement itself I use TypeDescriptor.CreateProperty, which builds a descriptor from an existing one plus extra attributes. Handing it a DisplayNameAttribute is enough, since the base descriptor reads its display name from exactly that attribute. Writing a PropertyDescriptor subclass that forwards GetValue, SetValue, IsReadOnly and the rest would also work, but it is a whole class of forwarding code to get one string across. CreateProperty keeps the name, the property type and the accessors, so reading and writing values through the result works as before.

It matters that Name stays untouched. PropertyComparer resolves a property with type.GetProperty(comparerProperty), which needs the real member name. If someone later feeds that code from the new descriptors, pd.Name still resolves, whereas code that wrongly passed DisplayName would fail to find the member. The display name is for people to read and nothing else, and keeping the two apart is the reason for not simply building a descriptor under a different name.

Some properties have no display name on the attribute. The field is null unless something sets it, and a declaration could also spell out an empty string. In both cases the helper ApplyDisplayName returns the descriptor it was given. So a property declared with PropertyUsage(true, 2) and a regular DisplayNameAttribute of "Order date" keeps "Order date" whichever value useDisplayName has. If both attributes give a name and the caller opts in, the one from PropertyUsage wins, because the attribute passed to CreateProperty takes the place of the older one of the same type. That seems right, as the caller has asked for this attribute's name explicitly.

Descriptors obtained from TypeDescriptor are probably cached by the platform and handed out to other code as well. For that reason the helper never modifies the descriptor it receives; it makes another one, and the overload puts the results into a new collection. Someone who calls the one-argument overload afterwards still gets the plain descriptors. Each opted-in call does build new descriptors for the named properties, which is a small cost for something probably done once per data source.

The constructor is the other half of using the name comfortably. Currently the two constructors accept show, or show and index, and the comment on the field notes that a display name can only come from a named argument. Once the name has an effect, it deserves a positional form, so I add a constructor taking show, index and displayName. Declarations that use the named argument keep compiling and keep their meaning, since the extra constructor has a distinct parameter list. The comment on the field becomes false with it and has to be reworded.

I do not check for two properties sharing a display name. Index needs to be unique because it is the sort key, but two columns with the same heading are merely confusing, and rejecting them would introduce a failure where none is necessary. Nor do I localise the text: the attribute holds a constant string, and the value is passed through exactly as written. The opening comment should say which overload applies the name, so that nobody expects it from the shorter ones.

Tests should pin down the opt-in first: for a type with a named property, the one-argument and two-argument calls still give the old DisplayName, also after an opted-in call on the same type. Then, with useDisplayName true, the heading follows the attribute for hidden both false and true, the order matches the two-argument overload, and Name and GetValue are unaffected. A property with a null or empty name should keep its heading, one carrying both attributes should show the PropertyUsage name, and the positional and named declarations should give the same result.

@@ -3,7 +3,9 @@
  * name. The static GetShownProperties overloads read it through TypeDescriptor and return the
  * marked properties of a type, ordered by Index. Properties without the attribute are always left
  * out. The one-argument overload keeps only properties with Show set. Two collected properties
- * that share an Index raise a PropertyUsageException.
+ * that share an Index raise a PropertyUsageException. The three-argument overload can also put
+ * the DisplayName of the attribute on the returned descriptors, so that a bound grid or list can
+ * show it as a heading. The shorter overloads leave the descriptors as TypeDescriptor gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// </summary>
         int m_Index;
         /// <summary>
-        /// No constructor sets this, so it can only come from a named argument on the attribute.
+        /// Set by the three-argument constructor or by a named argument on the attribute. It stays
+        /// null when neither is used, and the property then keeps the heading it has without it.
         /// </summary>
         string m_DisplayName;
 
@@ -38,6 +41,10 @@
             set { m_Index = value; }
         }
 
+        /// <summary>
+        /// Heading for the property. It reaches the descriptors only through the GetShownProperties
+        /// overload that takes useDisplayName.
+        /// </summary>
         public string DisplayName
         {
             get { return m_DisplayName; }
@@ -57,6 +64,16 @@
         {
             this.Show = show;
             this.Index = index;
+        }
+
+        /// <summary>
+        /// Gives the display name by position. The named argument DisplayName has the same effect.
+        /// </summary>
+        public PropertyUsage(bool show, int index, string displayName)
+        {
+            this.Show = show;
+            this.Index = index;
+            this.DisplayName = displayName;
         }
 
         public static PropertyDescriptorCollection GetShownProperties(Type type)
@@ -108,6 +125,23 @@
             return output;
         }
 
+        /// <summary>
+        /// Expects a descriptor that carries this attribute. Returns pd itself when the attribute
+        /// gives no display name, otherwise a new descriptor for the same property with that name.
+        /// </summary>
+        static PropertyDescriptor ApplyDisplayName(PropertyDescriptor pd)
+        {
+            PropertyUsage attr = (PropertyUsage)pd.Attributes[typeof(PropertyUsage)];
+            if (string.IsNullOrEmpty(attr.DisplayName))
+            {
+                return pd;
+            }
+
+            // Name, type and accessors are taken over from pd. The attribute passed here takes the
+            // place of a DisplayNameAttribute that pd may already have.
+            return TypeDescriptor.CreateProperty(pd.ComponentType, pd, new DisplayNameAttribute(attr.DisplayName));
+        }
+
         public static PropertyDescriptorCollection GetShownProperties(Type type, bool hidden)
         {
             PropertyDescriptorCollection output;
@@ -150,5 +184,31 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Returns the same properties in the same order as the two-argument overload.
+        /// </summary>
+        /// <param name="type">Type whose marked properties are collected.</param>
+        /// <param name="hidden">True to include properties whose Show is false.</param>
+        /// <param name="useDisplayName">
+        /// True to give each descriptor the DisplayName of its attribute, where one is set.
+        /// </param>
+        public static PropertyDescriptorCollection GetShownProperties(Type type, bool hidden, bool useDisplayName)
+        {
+            PropertyDescriptorCollection output = GetShownProperties(type, hidden);
+            if (useDisplayName)
+            {
+                // The descriptors may be shared with other callers, so they are replaced in a new
+                // collection and never altered.
+                PropertyDescriptor[] named = new PropertyDescriptor[output.Count];
+                for (int i = 0; i < output.Count; i++)
+                {
+                    named[i] = ApplyDisplayName(output[i]);
+                }
+
+                output = new PropertyDescriptorCollection(named);
+            }
+            return output;
+        }
     }
 }
